When the result set does not match what Construct expects, the failure says too little. If a column has a different stored type from the one its typed getter wants, the resulting cast error does not say which of the ten columns was at fault. If a column is missing, nothing tells us what the query returned instead.

Make both failures explain themselves: name the column, give the stored and expected types for a type mismatch, and list the returned columns for a missing one. Keep the exception types, the original exception, the null handling and the populated values as they are.

Construct copies ten columns into a new SampleTemplateConfiguration. For each one it asks the reader for an ordinal by name, checks for database null, and calls a typed getter such as GetInt64, GetString or GetDateTime. On a well-formed row this works. The weak point is what happens when the result set and this list of columns have drifted apart, because then the reader's own exception goes straight up with nothing added.

There are two ways to drift. The first is a type change: the typed getters expect exact stored types, as the comment beside the ID says. If a column is stored as something else, the getter throws InvalidCastException. That exception typically carries a generic sentence about an invalid cast and no column name. With ten getters in one method, the stack trace narrows it down only if line numbers are available.

The second is a missing or renamed column. GetOrdinal throws IndexOutOfRangeException, and the message often amounts to little more than the requested name. That tells me what was wanted but not what arrived. The usual next question is whether the column was renamed, dropped, or whether a different result set was read altogether, and the list of columns actually present answers it at once.

So I want two small private helpers, one for the lookup and one for the typed read, with every column going through both. FindColumn wraps GetOrdinal and ReadColumn wraps the getter. Each catches only the one exception type that signals its kind of mismatch and throws the same type again with a fuller message and the original as the inner exception. A caller that catches InvalidCastException or IndexOutOfRangeException still catches it.

Take a LocationID column stored as a 64-bit integer with the value 7. Today reader.GetInt32 is called on it, and a strict reader answers with a bare cast failure. With the helper, the InvalidCastException says that column 'LocationID' cannot be read into a SampleTemplateConfiguration because the result set holds System.Int64 where System.Int32 is expected. The value is not converted, so the read still fails; it just fails legibly.

For the other case, suppose a query returns only SampleTemplateConfigurationID and Name. The ID is found and read, and then the lookup of SampleTemplateConfigurationName fails. The new message says the result set has no column 'SampleTemplateConfigurationName' and that its columns are SampleTemplateConfigurationID, Name. The rename is obvious from that one line, where today only the failed lookup is reported.

I considered quietly accepting narrower or wider integers, for example through Convert. That would hide the drift instead of reporting it, and for a 64-bit value going into a 32-bit property it would turn a constant mismatch into an overflow that depends on the row. The strict getters are a deliberate expectation here, so I keep them and only improve what they say when they are disappointed.

A single try block around the whole body, with a variable tracking the current column, would also work. But it would catch cast errors thrown by the entity's property setters and blame the reader for them. With ReadColumn only the getter call sits inside the try, and the assignment happens after it returns. A failure in a setter therefore passes through untouched.

It is tempting to fold the null check into the helper too, and have it return a fallback value. I leave the IsDBNull checks where they are. Today a null column means the setter is not called at all, and a fallback would call it with something. I would also have to know whether each property is nullable. Keeping the check outside means a null column still leaves its property exactly as construction left it.

One consequence of that order is that a column of the wrong type which is null in the current row still goes through silently, as it does now. The mismatch surfaces on the first row where the column holds a value. Checking types up front would change which rows succeed, and nobody has asked for that, so I leave it alone.

ReadColumn needs to be told which getter to use, so it takes a delegate, and passing reader.GetInt32 as a method group keeps each call to one line. I declare a small private generic delegate and write the type argument explicitly, which avoids relying on newer inference rules or framework types. The cost is a delegate object per non-null column per row, which is probably negligible beside the database read. The type argument also supplies the expected type for the message, so it cannot disagree with the getter.

For the stored type I use GetFieldType and not the value itself. Reading the value a second time could fail on a reader opened for sequential access, and that would mask the real error. The name comes from GetName on the same ordinal, so it is the name the result set uses. Other exceptions, such as those from a closed reader, are not caught. A reader that signals a missing name with some other exception type also keeps its present behaviour.

Tests should pin a few things with a stub reader: a full row fills all ten properties; a null column leaves its property alone; a mistyped LocationID gives InvalidCastException whose message contains the column name and both types; and a missing column gives IndexOutOfRangeException listing the present names. The last two should also check the inner exception. Anything that compares these message texts exactly would notice the difference, which I think is unlikely but worth a quick search.

@@ -4,6 +4,8 @@
  * Construct never advances it, so it is called once per row by whatever loop drives the reader.
  * Each column is found by name and checked for database null before a typed getter reads it, so a
  * null column leaves its property at the value the new object had after construction.
+ * If a column is missing, or its stored type is not the one the getter expects, the exception
+ * names that column and says what the result set holds instead.
  */
 using System;
 using System.Data;
@@ -33,78 +35,78 @@
 
             // GetOrdinal runs again on every call, so the column order of the result set does not
             // matter. A column name missing from the result set throws IndexOutOfRangeException.
-            int sampleTemplateConfigurationIDIndex = reader.GetOrdinal("SampleTemplateConfigurationID");
+            int sampleTemplateConfigurationIDIndex = FindColumn(reader, "SampleTemplateConfigurationID");
 
             if (!reader.IsDBNull(sampleTemplateConfigurationIDIndex))
             {
                 // The ID is read as a 64-bit integer, while LocationID and Flags below are read as
                 // 32-bit, so the typed getters expect those stored types.
-                sampleTemplateConfiguration.SampleTemplateConfigurationID = reader.GetInt64(sampleTemplateConfigurationIDIndex);
+                sampleTemplateConfiguration.SampleTemplateConfigurationID = ReadColumn<long>(reader, sampleTemplateConfigurationIDIndex, reader.GetInt64);
             }
 
-            int sampleTemplateConfigurationNameIndex = reader.GetOrdinal("SampleTemplateConfigurationName");
+            int sampleTemplateConfigurationNameIndex = FindColumn(reader, "SampleTemplateConfigurationName");
 
             if (!reader.IsDBNull(sampleTemplateConfigurationNameIndex))
             {
-                sampleTemplateConfiguration.SampleTemplateConfigurationName = reader.GetString(sampleTemplateConfigurationNameIndex);
+                sampleTemplateConfiguration.SampleTemplateConfigurationName = ReadColumn<string>(reader, sampleTemplateConfigurationNameIndex, reader.GetString);
             }
 
-            int sampleTemplateConfigurationDescriptionIndex = reader.GetOrdinal("SampleTemplateConfigurationDescription");
+            int sampleTemplateConfigurationDescriptionIndex = FindColumn(reader, "SampleTemplateConfigurationDescription");
 
             if (!reader.IsDBNull(sampleTemplateConfigurationDescriptionIndex))
             {
-                sampleTemplateConfiguration.SampleTemplateConfigurationDescription = reader.GetString(sampleTemplateConfigurationDescriptionIndex);
+                sampleTemplateConfiguration.SampleTemplateConfigurationDescription = ReadColumn<string>(reader, sampleTemplateConfigurationDescriptionIndex, reader.GetString);
             }
 
-            int locationIDIndex = reader.GetOrdinal("LocationID");
+            int locationIDIndex = FindColumn(reader, "LocationID");
 
             if (!reader.IsDBNull(locationIDIndex))
             {
-                sampleTemplateConfiguration.LocationID = reader.GetInt32(locationIDIndex);
+                sampleTemplateConfiguration.LocationID = ReadColumn<int>(reader, locationIDIndex, reader.GetInt32);
             }
 
-            int flagsIndex = reader.GetOrdinal("Flags");
+            int flagsIndex = FindColumn(reader, "Flags");
 
             if (!reader.IsDBNull(flagsIndex))
             {
-                sampleTemplateConfiguration.Flags = reader.GetInt32(flagsIndex);
+                sampleTemplateConfiguration.Flags = ReadColumn<int>(reader, flagsIndex, reader.GetInt32);
             }
 
-            int activeIndex = reader.GetOrdinal("Active");
+            int activeIndex = FindColumn(reader, "Active");
 
             if (!reader.IsDBNull(activeIndex))
             {
                 // Active is copied only when the column holds a value, so a null Active keeps
                 // whatever value the property already had.
-                sampleTemplateConfiguration.Active = reader.GetBoolean(activeIndex);
+                sampleTemplateConfiguration.Active = ReadColumn<bool>(reader, activeIndex, reader.GetBoolean);
             }
 
-            int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
+            int lastUpdatedByIndex = FindColumn(reader, "LastUpdatedBy");
 
             if (!reader.IsDBNull(lastUpdatedByIndex))
             {
-                sampleTemplateConfiguration.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
+                sampleTemplateConfiguration.LastUpdatedBy = ReadColumn<string>(reader, lastUpdatedByIndex, reader.GetString);
             }
 
-            int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
+            int lastUpdatedOnIndex = FindColumn(reader, "LastUpdatedOn");
 
             if (!reader.IsDBNull(lastUpdatedOnIndex))
             {
-                sampleTemplateConfiguration.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
+                sampleTemplateConfiguration.LastUpdatedOn = ReadColumn<DateTime>(reader, lastUpdatedOnIndex, reader.GetDateTime);
             }
 
-            int createdByIndex = reader.GetOrdinal("CreatedBy");
+            int createdByIndex = FindColumn(reader, "CreatedBy");
 
             if (!reader.IsDBNull(createdByIndex))
             {
-                sampleTemplateConfiguration.CreatedBy = reader.GetString(createdByIndex);
+                sampleTemplateConfiguration.CreatedBy = ReadColumn<string>(reader, createdByIndex, reader.GetString);
             }
 
-            int createdOnIndex = reader.GetOrdinal("CreatedOn");
+            int createdOnIndex = FindColumn(reader, "CreatedOn");
 
             if (!reader.IsDBNull(createdOnIndex))
             {
-                sampleTemplateConfiguration.CreatedOn = reader.GetDateTime(createdOnIndex);
+                sampleTemplateConfiguration.CreatedOn = ReadColumn<DateTime>(reader, createdOnIndex, reader.GetDateTime);
             }
 
 
@@ -114,6 +116,46 @@
         }
 
          #endregion
+
+        private delegate T ColumnGetter<T>(int columnIndex);
+
+        // Looks a column up by name. A missing column is reported with the names that are present.
+        private static int FindColumn(IDataReader reader, string columnName)
+        {
+            try
+            {
+                return reader.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                string[] presentNames = new string[reader.FieldCount];
+
+                for (int i = 0; i < presentNames.Length; i++)
+                {
+                    presentNames[i] = reader.GetName(i);
+                }
+
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot build a SampleTemplateConfiguration: the result set has no column '{0}'. Its columns are: {1}.",
+                    columnName, string.Join(", ", presentNames)), ex);
+            }
+        }
+
+        // Reads a non-null column. Only the getter runs inside the try, so an exception thrown by a
+        // property setter is never mistaken for a column of the wrong type.
+        private static T ReadColumn<T>(IDataReader reader, int columnIndex, ColumnGetter<T> getter)
+        {
+            try
+            {
+                return getter(columnIndex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' cannot be read into a SampleTemplateConfiguration: the result set holds {1} where {2} is expected.",
+                    reader.GetName(columnIndex), reader.GetFieldType(columnIndex), typeof(T)), ex);
+            }
+        }
     }
     #endregion
 }
